The GPO wrapper only reports a GPO's display name and its file paths. It says nothing about whether the directory half and the SYSVOL half of a policy agree. When the versionNumber on the policy's directory entry and the Version in its GPT.INI on SYSVOL differ, clients apply stale or partial settings. Today that mismatch can only be found by hand.

Each GPO should expose both version numbers, split into their user and computer parts, and a readable verdict on whether they match. The list row for a GPO should be able to show these values and mark a mismatch or an unreadable side.

The class wraps a policy entry under CN=Policies,CN=System and knows how to turn it into two locations. sDomainFilesPath returns the gPCFileSysPath attribute. sDCFilesPath builds a UNC path into SYSVOL from the domain's DNS name and the braced GUID, and that path ends in a backslash so file names can be appended directly. The class already holds both halves of a GPO's identity, the directory entry and the file system folder. The obvious next thing a GPO tool needs is to compare the two, and the class never does.

A policy carries a version counter in both places. On the directory side it is the versionNumber attribute of the same entry that displayName and gPCFileSysPath are read from. On the file side it is the Version line in the [General] section of GPT.INI in the policy folder. Both values pack two counters into one integer. The upper 16 bits count changes to the user part and the lower 16 bits count changes to the computer part. When the two numbers differ, replication has not finished or has broken, and clients may apply a half-updated policy. Finding that by hand means opening the attribute editor and a share side by side. A tool that already lists GPOs should do it.

On the dsGPO side I want four things. The first is a directory version read from versionNumber. The second is a SYSVOL version read from GPT.INI. The third is static helpers that split a packed version into its user and computer halves. The fourth is a comparison that returns a human-readable status together with a match flag. The list item also gets two columns: the directory version as "user / computer" and the status text. It colours the row red when the two sides disagree or one of them cannot be read.

For "unknown" I use -1 as the sentinel rather than a nullable int. The other members of this class signal failure with simple sentinels: sDisplayName and both path properties return null when m_oDE is null. A plain int keeps the new members in the same spirit. The split helpers pass -1 through unchanged, so an unknown version never shows up as user 65535, computer 65535. This means a genuine version whose user half reaches 0x8000 would read as negative. That needs over thirty thousand user-side edits to one GPO, and I accept it.

iDomainVersion checks m_oDE for null like its neighbours. It reads Properties["versionNumber"].Value inside a try block, because reading a property is what forces the bind. The GUID constructor stores a DirectoryEntry even when its lookup fails, so a later read can throw. The exception is written to Debug, as EnumGPOs already does, and the property returns -1. A missing attribute gives a null Value and also maps to -1. Otherwise Convert.ToInt32 turns the stored integer into the result.

The SYSVOL side goes into a private ReadSysvolVersion that also hands back an error text, so the status can say why the file side is unknown. It reads sDCFilesPath inside the try block. That property returns null when m_oGUID is Guid.Empty, which is reported as "GPO has no GUID". It also resolves the domain through dsCache, which probably returns null for a domain the cache does not know. Keeping the call inside the try means such a failure becomes an error text and not an exception escaping from a property getter. The parser tracks whether it is inside [General], matches the key "Version" without regard to case, and parses the value after the equals sign. Unreadable files, missing entries and unparsable numbers all yield -1 with a message.

I considered parsing only the first line that starts with "Version=" anywhere in the file. GPT.INI usually has just the one section. But tools sometimes add keys, and a section-aware loop is barely longer. I also considered caching the SYSVOL version on the object. I decided against it. The whole point is to see the current state, and a stale cached number would defeat a "refresh" in the UI.

CompareVersions(out bool bMatch) does the comparison once and returns both the text and the flag. sVersionStatus and bVersionsMatch are thin wrappers over it. I made that choice because the list row needs the text and the flag together. Two independent properties would each read GPT.INI over the network, which doubles the cost for every row.

Take an example. Say versionNumber is 196613, which is 0x00030005, and GPT.INI holds Version=196612, which is 0x00030004. CompareVersions then returns "Out of sync: directory user 3, computer 5; SYSVOL user 3, computer 4" with bMatch false, and the row turns red. If both sides hold 196613, the result is "In sync (user 3, computer 5)" with bMatch true. If GPT.INI cannot be opened, the result starts with "SYSVOL version unknown: Error reading " followed by the UNC path and the exception message. Under the present code none of this exists. A list row shows only the display name, and nothing reports the versions at all.

On the list item, I do not want the constructor to touch SYSVOL. EnumGPOs can return many policies, and a file read per row while the list is being filled would stall the UI on a slow or unreachable DC. So the constructor only adds two empty subitems as placeholders, and the display name text stays exactly as before. A public ShowVersions method fills them on demand and sets ForeColor: SystemColors.WindowText when the versions match, Color.Red otherwise. That needs System.Drawing imported. The assembly is already part of any Windows Forms project, so only the using line is new. The class comment that says the row is not refreshed after creation stays true for the text, and I extend it to say the version columns are filled on request.

Callers that create dsGPOListItem or call EnumGPOs keep getting what they get today. The constructors, EnumGPOs, the paths and GetDomain are untouched, and sDCFilesPath keeps its format. The only visible difference on existing rows is two empty subitems. They show nothing unless the owning ListView defines extra columns. Nothing is written back to the directory or to SYSVOL, so no stored format changes.

The header comment of the file describes what the wrapper exposes. It gains a sentence about the version comparison so it does not become incomplete.

A test should pin down several things. The split helpers should give 3 and 5 for 196613, 0 and 0 for 0, and -1 for -1. The GPT.INI parsing should find Version inside [General] regardless of key case and ignore a Version key in another section. CompareVersions should report "Directory version unknown" before it tries SYSVOL, so that a dead directory entry does not also trigger a network file read. Finally, a GPO built with a GUID that does not exist should give -1 for both versions without throwing.

@@ -4,10 +4,13 @@
  * System in the domain's naming context and builds one dsGPO from each child entry. The two
  * constructors take either a ready directory entry or a GUID plus a domain. Each wrapper keeps its
  * entry and the GUID parsed from the entry's name attribute; sDCFilesPath finds the domain again
- * from the entry's path, through dsCache, to build a SYSVOL UNC path.
+ * from the entry's path, through dsCache, to build a SYSVOL UNC path. Each wrapper can also read
+ * the version number kept on the directory entry and the one kept in GPT.INI in the policy folder
+ * on SYSVOL, split them into their user and computer halves, and report whether the two agree.
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.DirectoryServices;
 using System.IO;
 using System.Windows.Forms;
@@ -28,6 +31,32 @@
       /// </summary>
       private string    m_sError;
 
+      /// <summary>
+      /// Returns the user half (upper 16 bits) of a packed GPO version number, or -1 for an
+      /// unknown version.
+      /// </summary>
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       public static int UserVersion(int iVersion)
+      {
+         if (iVersion < 0)
+            return -1;
+
+         return (iVersion >> 16) & 0xFFFF;
+      }
+
+      /// <summary>
+      /// Returns the computer half (lower 16 bits) of a packed GPO version number, or -1 for an
+      /// unknown version.
+      /// </summary>
+       [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+       public static int ComputerVersion(int iVersion)
+      {
+         if (iVersion < 0)
+            return -1;
+
+         return iVersion & 0xFFFF;
+      }
+
 
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public static dsGPO[] EnumGPOs(dsDomain oDomain)
@@ -128,6 +157,53 @@
             }
         }
 
+        /// <summary>
+        /// Gets the version number stored in the versionNumber attribute of the directory entry, or
+        /// -1 if the entry or the attribute cannot be read.
+        /// </summary>
+        public int iDomainVersion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                object oValue;
+
+                if (m_oDE == null)
+                    return -1;
+
+                try
+                {
+                    // Reading a property forces the bind, which fails for an entry that is not there.
+                    oValue = m_oDE.Properties["versionNumber"].Value;
+                }
+                catch (Exception e)
+                {
+                    Debug.WriteLine("Error reading directory version of GPO " + m_oGUID + ": " + e.Message);
+                    return -1;
+                }
+
+                if (oValue == null)
+                    return -1;
+
+                return Convert.ToInt32(oValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets the version number stored in GPT.INI in the policy folder on SYSVOL, or -1 if the
+        /// file cannot be read or holds no version entry.
+        /// </summary>
+        public int iSysvolVersion
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                string sError;
+
+                return ReadSysvolVersion(out sError);
+            }
+        }
+
         /// <summary>Gets the SYSVOL path of this GPO below the domain's DNS name.</summary>
         public string sDCFilesPath
         {
@@ -150,6 +226,119 @@
             }
         }
 
+
+        /// <summary>Gets a readable comparison of the directory and SYSVOL versions.</summary>
+        public string sVersionStatus
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                bool bMatch;
+
+                return CompareVersions(out bMatch);
+            }
+        }
+
+        /// <summary>Gets whether both versions could be read and are equal.</summary>
+        public bool bVersionsMatch
+        {
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            get
+            {
+                bool bMatch;
+
+                CompareVersions(out bMatch);
+                return bMatch;
+            }
+        }
+
+        /// <summary>
+        /// Compares the directory version with the SYSVOL version and returns a readable status.
+        /// bMatch is true only if both could be read and are equal. SYSVOL is read once per call.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public string CompareVersions(out bool bMatch)
+        {
+            int    iDomain;
+            int    iSysvol;
+            string sError;
+
+            bMatch  = false;
+
+            // The directory is checked first so a dead entry does not also cost a file read.
+            iDomain = iDomainVersion;
+            if (iDomain < 0)
+                return "Directory version unknown";
+
+            iSysvol = ReadSysvolVersion(out sError);
+            if (iSysvol < 0)
+                return "SYSVOL version unknown: " + sError;
+
+            if (iDomain == iSysvol)
+            {
+                bMatch = true;
+                return "In sync (user " + UserVersion(iDomain) + ", computer " + ComputerVersion(iDomain) + ")";
+            }
+
+            return "Out of sync: directory user " + UserVersion(iDomain) + ", computer " + ComputerVersion(iDomain)
+                 + "; SYSVOL user " + UserVersion(iSysvol) + ", computer " + ComputerVersion(iSysvol);
+        }
+
+        /// <summary>
+        /// Reads the Version entry of the [General] section of GPT.INI in the policy folder on
+        /// SYSVOL. Returns -1 and sets sError if the path, the file or the entry cannot be used.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private int ReadSysvolVersion(out string sError)
+        {
+            string sPath = null;
+            bool   bGeneral;
+            int    iEq;
+
+            sError = null;
+
+            try
+            {
+                // Resolving the path goes through the domain cache, so it stays inside the try.
+                sPath = sDCFilesPath;
+                if (sPath == null)
+                {
+                    sError = "GPO has no GUID";
+                    return -1;
+                }
+                sPath += "GPT.INI";
+
+                bGeneral = false;
+                foreach (string sLine0 in File.ReadAllLines(sPath))
+                {
+                    string sLine = sLine0.Trim();
+
+                    if (sLine.StartsWith("["))
+                    {
+                        bGeneral = String.Compare(sLine, "[General]", true) == 0;
+                        continue;
+                    }
+                    if (!bGeneral)
+                        continue;
+
+                    iEq = sLine.IndexOf('=');
+                    if (iEq < 0)
+                        continue;
+                    if (String.Compare(sLine.Substring(0, iEq).Trim(), "Version", true) != 0)
+                        continue;
+
+                    return Int32.Parse(sLine.Substring(iEq + 1).Trim());
+                }
+
+                sError = "no Version entry in " + sPath;
+                return -1;
+            }
+            catch (Exception e)
+            {
+                sError = "Error reading " + sPath + ": " + e.Message;
+                return -1;
+            }
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private  dsDomain GetDomain()
@@ -168,7 +357,8 @@
  
     /// <summary>
     /// A list view row for one GPO; its text is taken from the display name when the item is
-    /// created and is not refreshed afterwards.
+    /// created and is not refreshed afterwards. Two further columns hold the directory version and
+    /// the version status; they start empty and are filled by ShowVersions on request.
     /// </summary>
     public class dsGPOListItem : ListViewItem
   {
@@ -181,6 +371,10 @@
       Text        = m_oGPO.sDisplayName;
       // Names an image that the owning ListView's image list must contain.
       ImageKey    = "gpo";
+      // Placeholders for the directory version and the version status. Reading GPT.INI goes over
+      // the network, so it is left to ShowVersions instead of being done for every new row.
+      SubItems.Add("");
+      SubItems.Add("");
     }
 
     public dsGPO oGPO
@@ -190,6 +384,21 @@
         {
           return m_oGPO;
         }
+    }
+
+      /// <summary>
+      /// Fills the version columns from the directory and from SYSVOL and shows the row in red when
+      /// the two disagree or either cannot be read.
+      /// </summary>
+      [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+      public void ShowVersions()
+    {
+      bool bMatch;
+      int  iDomain = m_oGPO.iDomainVersion;
+
+      SubItems[1].Text = iDomain < 0 ? "?" : dsGPO.UserVersion(iDomain) + " / " + dsGPO.ComputerVersion(iDomain);
+      SubItems[2].Text = m_oGPO.CompareVersions(out bMatch);
+      ForeColor        = bMatch ? SystemColors.WindowText : Color.Red;
     }
   }     
 }
